When a projectile hits something or runs out of lifetime, its whole object is switched off in that same call, so its trail and smoke vanish in one frame instead of fading out. Please let a projectile fade out: a per-projectile time in seconds, zero by default, during which a spent projectile is hidden, stationary and harmless while its trail and particles die away, parking early once nothing is left. It counts as active until then and cannot be solidified. Level clearing and explicit deactivation must stay immediate, and reuse must restore it fully. Projectiles without the setting behave as today.

A projectile comes to an end in five places today: the lifetime branch in Update, the two opposing-side branches for projectiles that ignore walls, and the two ending branches for those that walls stop. All five call mDeact.SetState(false) directly, and the collision ones set mDone just before. Whatever the object still shows goes with it, so a long trail that should shrink into the impact point is simply cut off.

The cause is that being spent and being parked are one and the same step. The projectile stops mattering to the game at the moment of the hit, but its visuals need a little longer. I want a state between the two, in which the object is still active but can no longer hurt, block, move or be seen, apart from its trail and particles.

One alternative is to detach the trail and emitters and let them die on their own. That fits pooling badly: the projectile is reused and needs the same trail again, so the pieces would have to be collected and reattached. Keeping everything on the object and delaying the parking needs no extra objects. It also follows what Solidify already does, which is a temporary state that the next Activate undoes.

The new mLingerTime defaults to zero, and EndFlight then goes straight to mDeact.SetState(false), as the five places do now. The one difference on that path is that expiry also sets mDone, which the hits already do. Subclasses such as the homing and returning projectiles derive from this class, and some probably move themselves every frame, so I don't want to force the delay on them. The mLingering flag is protected so that such a class can stop steering once it is set.

Take a projectile with a trail time of 0.5, no particles and a linger time of 1, which hits a wall and whose Hit returns true. Under the present lines it is inactive before HandleCollision returns, and the trail gets no time at all. Under the new lines it stays active. With frames of 0.2 seconds the elapsed time reads 0.2, then 0.4, then 0.6, and the third Update parks it because 0.6 is no longer below 0.5.

With the linger time at 0.3 instead, the same projectile is parked on the second Update, since 0.4 has passed the limit. So the setting is an upper bound and not a fixed wait. That matters because the weapon pool looks at whether the next projectile's object is active, and a lingering one counts as busy. Parking as soon as the trail time has passed and no emitter holds particles keeps that cost small. A projectile with nothing to fade never lingers at all.

While it lingers the projectile must be harmless. The mDone check covers the base HandleCollision, but subclasses override that method or OnTriggerEnter, and mDone is private to this class. Disabling the collider is the safer guard, because it works whichever override is in place. It also removes the obstacle when a solidified projectile runs out. The body is made kinematic so that it stays where it ended and the trail closes on that point.

For the visuals I switch off every enabled renderer below the projectile except trail and particle renderers, and I remember exactly which ones I touched. A renderer that was already off must not come back on merely because the projectile was reused. The same reasoning applies to the collider's enabled flag and the body's kinematic flag, so I save both and do not assume their values.

There is a timing trap with the trail. The comment in Update says that Activate zeroes the trail time and that Update restores it later. A hit before the first Update would therefore start the linger with a trail time of zero, and since Update now returns early for a lingering projectile, nothing would restore it. BeginLinger sets the trail back to mTrailTime itself, which covers that case.

Solidify and the linger both write the kinematic flag, so their order matters. When a solidified projectile ends, the body is already kinematic and the linger saves true. On reuse, EndLinger puts true back first, and DeSolidify then sets it to false, as it does for any solidified projectile. Run the other way round, the saved value would win, and the reused projectile would come free only because DeSolidify sets that value to false during a linger. That is why the linger is undone ahead of the mSolidified check.

Both solidify methods are public, so they can also be called in the middle of a linger. Solidify would switch the collider back on and leave an invisible obstacle, so it now returns at once for a projectile that is lingering. DeSolidify would release a frozen body, so during a linger it changes the saved flag instead, and the body comes free on the next Activate. The layer and trigger flag are restored as before, which is harmless while the collider is off.

Two ways of ending stay abrupt on purpose. The pool calls Deactivate, probably to take a projectile back for immediate use, so a fade there would be wrong. The level-clear check at the top of Update comes before the linger branch, so a restart also sweeps away projectiles that are still fading. Neither has to clean up the linger, because Activate does that whoever parked the object.

Expiry needs care as well. Expired is called once, then EndFlight begins the linger, and later Updates return before the lifetime is looked at, so the effect cannot fire on every frame of the fade. One setup rule follows from keeping the object active with its emitters stopped: a trail or particle system set to destroy itself when idle would now get that chance. The comment on the new field says so.

Tests should pin down that a zero linger time parks the projectile in the same call on both hit and expiry, and that a positive one keeps it active with its collider off and its body kinematic. They should check that Expired runs once, that both the time limit and the early finish park it, and that Activate in the middle of a linger restores renderers, collider and body. The last case worth fixing in place is a solidified projectile that lingers and is then reused, which must come back with a non-kinematic body.

@@ -4,8 +4,11 @@
  * the lifetime down to an Expired effect. Trigger enter and stay feed HandleCollision, which picks
  * by layer and side whether mHitEffect.Hit runs and whether the projectile ends. Solidify
  * temporarily makes it a kinematic, non-trigger body on the default layer, and the next Activate
- * undoes that.
+ * undoes that. A projectile with a linger time is not parked the moment it ends: it stays active,
+ * hidden and harmless, until its trail and particles have faded, and the next Activate undoes
+ * that as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //---------------------------------------------------------
@@ -14,6 +17,10 @@
 //---------------------------------------------------------
 public class BProjectile : MonoBehaviour {
 	public float mLifeTime = 3f;
+	// Longest time in seconds a spent projectile stays active so its trail and particles can fade.
+	// Zero parks it at once. Trails and particles that destroy themselves when idle must not be
+	// combined with this, since the pooled object needs them again.
+	public float mLingerTime = 0f;
 	public ProjectileHit mHitEffect;
 	public bool mDestroyOnWallHit;
 	public Collider mShooter;
@@ -35,6 +42,16 @@
 	private bool mStartIsTrigger;
 	private bool mDone;
 
+	// Set from the end of the flight until the next Activate. Subclasses that move themselves
+	// should stand still while this is set.
+	protected bool mLingering;
+	private float mLingerElapsed;
+	//state changed by the linger, kept so that Activate can put it back
+	private readonly List<Renderer> mHiddenRenderers = new List<Renderer>();
+	private bool mLingerColliderEnabled;
+	private Rigidbody mLingerBody;
+	private bool mLingerKinematic;
+
 	/// <summary>
 	/// The layer is chosen from mEnemyProjectile here only, so that flag must be set before Awake.
 	/// </summary>
@@ -65,10 +82,16 @@
 			return;
 		}
 		
+		// A spent projectile only waits for its effects to fade; its lifetime no longer counts.
+		if(mLingering) {
+			UpdateLinger();
+			return;
+		}
+
 		mLifeTimer -= Time.deltaTime;
 		if(mLifeTimer <= 0) {
 			mHitEffect.Expired(mTransform.position, mEnemyProjectile);
-			mDeact.SetState(false);
+			EndFlight();
 		}
 
 		// Activate zeroes the trail time so no trail spans the jump to the new position; this
@@ -111,15 +134,13 @@
 		if(!mDestroyOnWallHit) {
 			if((!mEnemyProjectile && (otherGO.layer == GlobalAccess.EnemyLayer || otherGO.layer == GlobalAccess.EnemyFollowLayer))) {
 				if(mHitEffect.Hit(mTransform.position, otherGO, this)) {
-					mDone = true;
-					mDeact.SetState(false);
+					EndFlight();
 				}
 				return true;
 			}
 			else if(otherGO.layer == GlobalAccess.PlayerLayer && mEnemyProjectile) {
 				if(mHitEffect.Hit(mTransform.position, otherGO, this)) {
-					mDone = true;
-					mDeact.SetState(false);
+					EndFlight();
 				}
 				return true;
 			}
@@ -132,14 +153,12 @@
 			return true;
 		}
 		else if(otherGO.layer == GlobalAccess.EnemyLayer && mEnemyProjectile) {
-			mDone = true;
-			mDeact.SetState(false);
+			EndFlight();
 		}
 		else {
 			if(mHitEffect.Hit(mTransform.position, otherGO, this))
 			{
-				mDone = true;
-				mDeact.SetState(false);
+				EndFlight();
 			}
 		}
 		return true;
@@ -168,6 +187,8 @@
 	
 	public virtual void Activate(Vector3 pos, Quaternion rot) {
 		mDeact.SetState(true);
+		// The linger is undone before DeSolidify, which has the last word on the kinematic flag.
+		EndLinger();
 		// Reuse of a solidified projectile restores its layer and trigger state first.
 		if (mSolidified)
 		{
@@ -202,6 +223,114 @@
 		mDone = false;
 	}
 
+	#region linger
+
+	/// <summary>
+	/// Ends the projectile after a hit or at the end of its lifetime. It is parked at once unless
+	/// it has a linger time and something left to fade. Subclasses that end themselves can call
+	/// this instead of parking through mDeact.
+	/// </summary>
+	protected void EndFlight() {
+		if(mLingering)
+			return;
+		mDone = true;
+		mLingerElapsed = 0f;
+		if(mLingerTime > 0f && HasFadingEffects())
+			BeginLinger();
+		else
+			mDeact.SetState(false);
+	}
+
+	/// <summary>
+	/// Leaves only the trail and the living particles visible, and takes the projectile out of the
+	/// physics. Everything changed here is remembered for EndLinger.
+	/// </summary>
+	private void BeginLinger() {
+		mLingering = true;
+
+		// A hit before the first Update finds the trail time still zeroed by Activate.
+		if(mTrail != null)
+			mTrail.time = mTrailTime;
+
+		if(mEmitters != null) {
+			for(int i = 0; i < mEmitters.Length; ++i) {
+				if(mEmitters[i] != null)
+					mEmitters[i].emit = false;
+			}
+		}
+
+		mHiddenRenderers.Clear();
+		Renderer[] renderers = mTransform.GetComponentsInChildren<Renderer>();
+		for(int i = 0; i < renderers.Length; ++i) {
+			if(!renderers[i].enabled || renderers[i] is TrailRenderer || renderers[i] is ParticleRenderer)
+				continue;
+			renderers[i].enabled = false;
+			mHiddenRenderers.Add(renderers[i]);
+		}
+
+		// Subclasses override the collision handling, so mDone alone does not make it harmless.
+		if(mCollider != null) {
+			mLingerColliderEnabled = mCollider.enabled;
+			mCollider.enabled = false;
+		}
+
+		mLingerBody = rigidbody;
+		if(mLingerBody != null) {
+			mLingerKinematic = mLingerBody.isKinematic;
+			mLingerBody.isKinematic = true;
+		}
+	}
+
+	/// <summary>
+	/// Parks the projectile when the linger time is over, or earlier once everything has faded, so
+	/// that it is not kept from reuse longer than needed.
+	/// </summary>
+	private void UpdateLinger() {
+		mLingerElapsed += Time.deltaTime;
+		if(mLingerElapsed >= mLingerTime || !HasFadingEffects())
+			mDeact.SetState(false);
+	}
+
+	/// <summary>
+	/// A trail that stands still is gone once its own time has passed.
+	/// </summary>
+	private bool HasFadingEffects() {
+		if(mTrail != null && mLingerElapsed < mTrailTime)
+			return true;
+		if(mEmitters != null) {
+			for(int i = 0; i < mEmitters.Length; ++i) {
+				if(mEmitters[i] != null && mEmitters[i].particleCount > 0)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts back what BeginLinger changed. Called by Activate only, so it does not matter who
+	/// parked the projectile or whether the linger ran to its end.
+	/// </summary>
+	private void EndLinger() {
+		if(!mLingering)
+			return;
+		mLingering = false;
+
+		for(int i = 0; i < mHiddenRenderers.Count; ++i) {
+			if(mHiddenRenderers[i] != null)
+				mHiddenRenderers[i].enabled = true;
+		}
+		mHiddenRenderers.Clear();
+
+		if(mCollider != null)
+			mCollider.enabled = mLingerColliderEnabled;
+		if(mLingerBody != null)
+			mLingerBody.isKinematic = mLingerKinematic;
+	}
+	#endregion
+
+	/// <summary>
+	/// Parks the projectile at once, without lingering.
+	/// </summary>
 	public void Deactivate() {
 		mDeact.SetState(false);
 
@@ -215,9 +344,11 @@
 	/// <summary>
 	/// The -1 sentinel makes the first call save the original layer and trigger flag, so repeated
 	/// Solidify calls never overwrite them with solid values. The lifetime is replaced, not
-	/// extended.
+	/// extended. A lingering projectile is already spent and stays as it is.
 	/// </summary>
 	public void Solidify(float lifetime) {
+		if(mLingering)
+			return;
 		mSolidified = true;
 		if(mSolBody == null)
 			mSolBody = rigidbody;
@@ -242,7 +373,10 @@
 	/// </summary>
 	public void DeSolidify() {
 		mSolidified = false;
-		if(mSolBody != null)
+		// A lingering body stays frozen; it is released when the linger is undone.
+		if(mLingering)
+			mLingerKinematic = false;
+		else if(mSolBody != null)
 			mSolBody.isKinematic = false;
 
 		mGO.layer = mStartLayer;
